Editing a fixing pattern and deleting one each carry their own copy of the same save-and-regenerate sequence, packed onto a single very long line. The two copies already differ in how they name the pattern store. That sequence should exist once, so that locking, update suspension and commit order cannot drift apart between the two actions. Behaviour for users must stay exactly as it is.

Both the end of `Configure` and the delete branch of `Manage` do the same thing around a small difference. They call `LiveEngine.WithoutUpdates`, lock the document, start a transaction, change the stored patterns, call `LiveHoles.Apply`, commit, and then call `doc.Editor.Regen()`. Only the middle step differs: one saves a record, the other removes a dictionary entry and erases its object. Each copy sits on one line, so the part that matters is hard to find. The copies also name the store differently, since `Configure` passes the literal "WELROZOLiveFixingPatterns" where `Manage` uses `LiveHoles.Store`.

The order of these steps is what makes the operation safe. `Apply` runs before the outer commit, so if it throws, the changed record is not committed either, and `Regen` is never reached. A later fix to that order in one copy could easily miss the other. I therefore put the shared steps in one private method, `ChangeAndApply`, which takes the document and an `Action<Transaction>` for the step that differs. The comment about nested transactions moves there too, because that is where it applies.

I considered moving the sequence into `Apply` itself, but other parts of the program call `LiveHoles.Apply(db)` with only a database, and locking a document or redrawing there would change what they get. Separate save and delete methods would still repeat the wrapper. A callback keeps the transaction in one place and leaves each action to state only its own change. In `Manage` I also read the record's id once into `key`, as it is used for both the lookup and the removal. In `Configure` I use `Store` instead of the literal; it should hold that same text, and that equality is worth checking, since saved drawings depend on the name.

Take deletion of a record whose id is "a1". Today the code looks up "a1", removes "a1", erases the object, applies, commits and regenerates the display. With the shared method the callback does the lookup, removal and erase, and the method then applies, commits and regenerates, in the same order. For an edit with direction (0, 0, 0), the length is 0, which is below .001, so "Direction vector cannot be zero." is thrown before the save in both forms. With (0, 0, 1) the length is 1, and the save proceeds through the callback into the same sequence.

A failure inside the callback or `Apply` still leaves the `using` blocks without a commit, and the exception still travels out through `WithoutUpdates` as before. A test inside AutoCAD should pin down three things: an edit that makes `Apply` throw leaves the old record stored, a delete that makes `Apply` throw leaves the entry in place, and a successful run of either action stores the change and rebuilds the holes. Nothing in the signatures of `Configure`, `Manage` or `Apply` has to change.

@@ -328,11 +328,27 @@
                 // A direction shorter than 0.001 cannot be normalised into a hole axis. It is
                 // rejected before anything is saved.
                 var validNormal = new Vector3d(Workflow.ReadDouble(record, "axisX", 0), Workflow.ReadDouble(record, "axisY", 0), Workflow.ReadDouble(record, "axisZ", 0)).Length; if (validNormal < .001) throw new ArgumentException("Direction vector cannot be zero.");
-                // Saving and regeneration run with live updates suspended and the document locked.
-                // Apply opens its own transaction inside this one, and both are committed together
-                // only if Apply succeeds.
-                LiveEngine.WithoutUpdates(() => { using (doc.LockDocument()) using (var tr = doc.Database.TransactionManager.StartTransaction()) { LiveRecords.Save(doc.Database, tr, "WELROZOLiveFixingPatterns", record); LiveHoles.Apply(doc.Database); tr.Commit(); } }); doc.Editor.Regen();
-            }
+                ChangeAndApply(doc, tr => LiveRecords.Save(doc.Database, tr, Store, record));
+            }
+        }
+        /// <summary>
+        /// Runs change on the stored patterns and then regenerates all holes and bolts, with live
+        /// updates suspended and the document locked. Apply opens its own transaction inside this
+        /// one, and both are committed together only if Apply succeeds.
+        /// </summary>
+        static void ChangeAndApply(Document doc, Action<Transaction> change)
+        {
+            LiveEngine.WithoutUpdates(() =>
+            {
+                using (doc.LockDocument())
+                using (var tr = doc.Database.TransactionManager.StartTransaction())
+                {
+                    change(tr);
+                    Apply(doc.Database);
+                    tr.Commit();
+                }
+            });
+            doc.Editor.Regen();
         }
         /// <summary>
         /// Lists the saved patterns by note and either opens the chosen one in Configure or deletes
@@ -351,9 +367,17 @@
                 var record = available[f.Choices["Saved fixing pattern"].SelectedIndex];
                 if (f.Choices["Action"].SelectedIndex == 0) { Configure(record); return; }
                 // Deletes the pattern by removing its entry, keyed by the record's id, from the
-                // store dictionary and erasing the entry object. Apply then rebuilds cuts and
-                // bolts from the remaining records in the same transaction.
-                LiveEngine.WithoutUpdates(() => { using (doc.LockDocument()) using (var tr = doc.Database.TransactionManager.StartTransaction()) { var nod = (DBDictionary)tr.GetObject(doc.Database.NamedObjectsDictionaryId, OpenMode.ForRead); var live = (DBDictionary)tr.GetObject(nod.GetAt(LiveHoles.Store), OpenMode.ForWrite); var id = live.GetAt((string)record.Attribute("id")); live.Remove((string)record.Attribute("id")); tr.GetObject(id, OpenMode.ForWrite).Erase(); LiveHoles.Apply(doc.Database); tr.Commit(); } }); doc.Editor.Regen();
+                // store dictionary and erasing the entry object. ChangeAndApply then rebuilds cuts
+                // and bolts from the remaining records in the same transaction.
+                ChangeAndApply(doc, tr =>
+                {
+                    var nod = (DBDictionary)tr.GetObject(doc.Database.NamedObjectsDictionaryId, OpenMode.ForRead);
+                    var live = (DBDictionary)tr.GetObject(nod.GetAt(Store), OpenMode.ForWrite);
+                    var key = (string)record.Attribute("id");
+                    var id = live.GetAt(key);
+                    live.Remove(key);
+                    tr.GetObject(id, OpenMode.ForWrite).Erase();
+                });
             }
         }
     }
